The home menu does not honour a saved "sound off" choice when it opens. It applies the off setting first and then starts the home music anyway, so a player who muted the game hears music on every return to the menu, while the sound icon shows off. Turning sound back on also plays the music at a different volume from the one used when the scene opens.

When the menu opens, the saved choice should fully decide whether music plays, along with the effects flag and the icon. Re-enabling sound should use the same music volume as opening the scene.

Start applies the sound setting in two steps. If `Save.GetBool("sound", true)` is false, it calls `SetSound(false)`. That saves false again, sets `AudioHandler.instance.eff` to false, calls `StopMusic()` and shows `spritesSound[1]`. A couple of lines later, whatever the setting, Start calls `AudioHandler.instance.PlayMusic(homeMusic, 0.3f)`. So the music is stopped and then immediately started again.

Take a saved sound of false. Today the effects flag ends up false and the icon shows the off sprite, but the home music plays at 0.3. The settings screen tells the player sound is off while music is playing. If the player presses the sound button, `ToggleSound` reads false and calls `SetSound(true)`. That restarts the music at 0.4 and shows the on icon. To actually silence the menu, the player has to press it twice.

The cause is that the unconditional `PlayMusic` call comes after the conditional block and pays no attention to the setting. The order looks accidental. The comment inside `SetSound` says turning sound on restarts the music, and Start reuses `SetSound` for the off case, so the intent is plainly that a single routine controls music, effects flag and icon together.

There is a second, smaller inconsistency. The volume for the same clip is written twice, as 0.3f in Start and 0.4f in `SetSound`. Opening the menu gives one level and toggling sound on gives a louder one, even though the player has done nothing to change the volume. Nothing suggests the difference is deliberate. Each literal sits next to its own call with no comment explaining it.

Sound-on at startup is also only partly handled. When the saved value is true, Start never sets `eff` and never sets the icon. The icon is correct only because the scene sets up `imageSound.sprite` as `spritesSound[0]` ahead of time, and `eff` keeps whatever the audio handler already held, which is probably a value carried over from another scene. In the normal case that is right, but the menu is relying on outside state instead of applying the choice it just read.

My plan is to split the "apply" part of `SetSound` from the "save" part. A new private method, `ApplySound(bool on)`, takes over the body of `SetSound` except for the `Save.SetBool` call. It sets `eff`, chooses the sprite, and either plays the home music or stops it. `SetSound` keeps its public signature: it saves the value and then calls `ApplySound`. Button wiring that targets `ToggleSound` by name, and any other caller of `SetSound`, behave as before apart from the volume. Start's whole sound block and its trailing `PlayMusic` call are replaced by a single `ApplySound(Save.GetBool("sound", true))`.

One option the code suggests is to keep calling `SetSound` from Start in both cases, `SetSound(Save.GetBool("sound", true))`. That would also fix the music, but it writes the setting back to storage on every visit to the menu. That is a pointless write, and on a first launch it would store true even though the player never chose anything. Another option is to wrap Start's existing `PlayMusic` in `if (Save.GetBool(...))`. That fixes the music but still leaves the effects flag and icon unapplied in the sound-on case, and it keeps two separately maintained copies of the play call. Having one apply routine with no save inside it is what Start needs.

For the volume, I am introducing `homeMusicVolume` as a single constant and using it in the one remaining play call. I am setting it to 0.3f, the value Start uses, because that is what every player hears each time the menu opens. Turning sound back on should return to that level rather than jump to a louder one. This is a change callers will notice: `SetSound(true)` now plays the home music at 0.3 where it used to play at 0.4. Keeping the value in a named constant also stops the two paths from drifting apart again.

Here are the outcomes under the new code. With a saved sound of false, opening the menu sets `eff` to false, shows `spritesSound[1]`, calls `StopMusic()` and does not call `PlayMusic` at all, so the menu is silent. No save happens at startup. With a saved sound of true or no saved value, opening the menu sets `eff` to true, shows `spritesSound[0]` and plays the home music at 0.3, the same volume as today. Pressing the sound button after that calls `SetSound(false)`, which saves false and stops the music as it always did. Pressing it again saves true and plays at 0.3.

The order of the rest of Start stays as it is. The continue-button check runs first. The sound setup now sits where the old sound block and the music call were, so the credits menu still opens after the music decision when the "show-credits" parameter is "1". `ToggleSound` is untouched, and its comment that a missing setting counts as on, "as it does in Start", is still true because Start still passes true as the default. The two-entry requirement on `spritesSound` moves to the comment on `ApplySound`, since that is now where the array is indexed. I also need to rewrite the comment on `SetSound`, because it now only saves and delegates. The header comment at the top of the class should say that the saved setting decides the music, effects flag and icon.

`ApplySound(true)` calls `PlayMusic` every time, just as `SetSound(true)` always did, so re-enabling sound still restarts the music. I am not changing that. Whether `PlayMusic` restarts a clip that is already playing depends on the audio handler, which probably stays as it is and is outside the scope of this fix.

A test should pin down three things. First, with "sound" saved as false, loading the home scene must not leave music playing, and the icon must be the off sprite. Second, with the key missing, music plays at 0.3, `eff` is true and nothing is written to storage during startup. Third, toggling sound off and then on plays the music at the same 0.3 volume the scene opened with.

@@ -1,6 +1,7 @@
 /*
  * Drives the home menu: it reads the saved current level to decide whether the continue button
- * works and whether a new game needs confirmation, applies the saved sound setting, and resets
+ * works and whether a new game needs confirmation, applies the saved sound setting (it decides
+ * whether the home music plays, the effects flag and the sound icon), and resets
  * saved progress when a new game starts. Its other methods open menus, external pages and scenes.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     [SerializeField]
     private AudioClip homeMusic;
 
+    // Volume of the home music, used both when the scene starts and when sound is turned back on.
+    const float homeMusicVolume = 0.3f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,13 +41,10 @@
         }
 
 
-        if (!Save.GetBool("sound", true))
-        {
-            SetSound(false);
-        }
-
-
-        AudioHandler.instance.PlayMusic(homeMusic, 0.3f);
+        // Applies the saved sound choice (missing counts as on) without saving it again: the
+        // home music only starts when sound is on, and the effects flag and icon follow the
+        // same choice.
+        ApplySound(Save.GetBool("sound", true));
 
         // A "show-credits" scene parameter of "1" opens the credits menu when the scene starts.
         if(Scenes.getParam("show-credits") == "1"){
@@ -143,17 +144,25 @@
     public void SetSound(bool to)
     {
 
-        // Saves the choice, sets the effects flag and swaps the icon: spritesSound[0] for on and
-        // spritesSound[1] for off, so the array needs two entries. Turning sound on also restarts
-        // the home music.
+        // Saves the choice, then applies it to the music, effects flag and icon.
         Save.SetBool("sound", to);
-        AudioHandler.instance.eff = to;
-
-        if (to)
+        ApplySound(to);
+    }
+
+    void ApplySound(bool on)
+    {
+
+        // Sets the effects flag and swaps the icon: spritesSound[0] for on and spritesSound[1]
+        // for off, so the array needs two entries. Turning sound on also restarts the home
+        // music at homeMusicVolume; turning it off stops it. Nothing is saved here, so Start
+        // can apply the stored choice without writing it back.
+        AudioHandler.instance.eff = on;
+
+        if (on)
         {
 
             imageSound.sprite = spritesSound[0];
-            AudioHandler.instance.PlayMusic(homeMusic, 0.4f);
+            AudioHandler.instance.PlayMusic(homeMusic, homeMusicVolume);
         }
         else
         {
